Errors and warnings sent through the output helper land in the output pane and the log file looking exactly like ordinary progress lines, so a failed or incomplete conversion is easy to miss. Each error or warning line should be recognisable as such from its start in both places, including every line of a multi-line message. Blank lines and ordinary output should stay as they are.

The helper offers separate Error and Warning methods, yet both hand their text straight to WriteToDisk, and the comment in Error admits that nothing tells them apart from plain lines. The caller has already decided how serious the message is, and that decision is dropped at this point. The project conversion code calls Warning with "Dependent file missing: ..." and Error with "Error adding file: ...", so a reader of the log has only the wording to go by. Wording is unreliable: one warning there passes just an instruction line, which says nothing about being a warning.

I want the marking to happen here and not at the call sites. The methods already carry the severity in their names, and asking each caller to write its own prefix would leave gaps wherever someone forgets. I choose a bracketed marker at the start of the line, "[Error] " or "[Warning] ". A bare "Error: " would read badly in front of a message that already opens with the word Error. Skipping the marker for such messages is possible, but then a search for the marker would miss some errors, so I apply it every time.

Messages with several lines need care. The text behind "Error adding file: ..." comes from an exception, and such messages can contain line breaks. If only the first line had a marker, the rest would still look like progress output. So I split on "\r\n" and "\n" and send each piece to WriteToDisk separately. An empty piece goes out without a marker, which keeps blank separators blank, and a null or empty message is passed along untouched as it is today. Leading spaces in a message survive after the marker. One side effect is that a lone "\n" inside an error or warning no longer reaches the output as such; each piece becomes its own written line.

Take Warning with "Dependent file missing: a.mtl". Now the line goes out as exactly that text; afterwards it is "[Warning] Dependent file missing: a.mtl". Take Error with "Error adding file: denied\r\nretry". Now it is one call whose second line is a bare "retry"; afterwards it is two calls, "[Error] Error adding file: denied" and "[Error] retry". Error with an empty string still writes an empty line.

The method signatures stay the same, so callers compile as before, but the text of errors and warnings in the pane and log does change. Anything that compares those log lines literally would have to be checked. A test should open the helper on a temporary log file, write one message through each method plus a two-line error and an empty warning, and pin down the exact lines, including that the plain one carries no marker.

@@ -41,9 +41,9 @@
     /// <param name="line">the string you want to write</param>
     public void Error( string line )
     {
-      // Errors and warnings go to the same pane and file as plain lines, with no prefix or level
-      // to tell them apart.
-      WriteToDisk( line );
+      // Errors and warnings go to the same pane and file as plain lines; the marker at the start
+      // of the line tells them apart.
+      WriteMarked( "[Error] ", line );
     }
 
     /// <summary>
@@ -52,7 +52,28 @@
     /// <param name="line">the string you want to write</param>
     public void Warning( string line )
     {
-      WriteToDisk( line );
+      WriteMarked( "[Warning] ", line );
+    }
+
+    /// <summary>
+    /// write a message with a marker in front of each of its lines
+    /// </summary>
+    /// <param name="marker">the text that shows the kind of message</param>
+    /// <param name="line">the message, which may hold line breaks</param>
+    private void WriteMarked( string marker, string line )
+    {
+      if (string.IsNullOrEmpty( line ))
+      {
+        WriteToDisk( line );
+        return;
+      }
+
+      // Exception messages can span several lines; mark each one, so that none of them reads as
+      // plain output. Blank lines stay blank.
+      foreach (string part in line.Split( new[] { "\r\n", "\n" }, StringSplitOptions.None ))
+      {
+        WriteToDisk( part.Length == 0 ? part : marker + part );
+      }
     }
 
     #region IDisposable
